When a boss with its own appearance text shows up, the boss appearance display uses that text, but the normal event log still prints the generic level-and-name message. The event log should show the boss's own text too, so both tell the player the same thing. An enemy missing from the monster table should give an empty log entry, as the boss display already does, rather than breaking the log call.

There are two places that announce an enemy, and they choose their wording separately. `AddBossAppearLog` looks at `param.IsBossAppearText` first and uses `bossAppearText` when it is set; otherwise it checks that `MonsterTable.Datas` contains the monster id and formats `INGAME_EVENT_ENEMYAPPEAR` with the level and name. `AddAppearLog` knows only the last step. Once `stageEnemyData` is there, it formats the generic message straight away, so it never considers the dedicated text and indexes the table without checking the id.

Take a boss at level 30 with `IsBossAppearText` true and `bossAppearText` set to "The guardian awakens". Today the boss display shows that sentence, while the event log gets the generic message built from 30 and the table name. With the new code both get "The guardian awakens". For an ordinary enemy at level 12 whose id is in the table, the flag is false and the log still gets the generic message with 12 and the name. If the id is absent and the flag is false, the present `AddAppearLog` probably throws on the lookup, since `Datas` answers `ContainsKey` like a dictionary; the new code leaves the message empty and adds that.

I could copy the boss branch into `AddAppearLog`, but the wording rule would then exist twice, and this mismatch comes from exactly that kind of separation. I prefer one private method that takes the `Character` and returns the message, with both log methods calling it. An extra parameter on `AddAppearLog` to switch the dedicated text on is another option, yet the enemy data already carries the flag, so callers would only be repeating what the data says. The public signatures therefore stay as they are.

The order of the checks matters. The dedicated text has to come before the table lookup, because a boss with its own text needs no table entry to be announced, and the boss display already behaves that way. A null `stageEnemyData` must still give an empty string, and `AddAppearLog` must still pass it on to `InGameUI.AddEventLog`; I don't want to start suppressing empty entries here, as that would be a separate decision. The boss display keeps its results in every one of these cases, since the shared method follows its priorities, and its position, delay and `Appear` arguments don't change. One thing still to check is whether a dedicated text can be too long for a row of the event log, which probably has less room than the boss display.

A test should pin four inputs for both log methods: no `stageEnemyData`, the flag set with a text, the flag clear with a known id, and the flag clear with an unknown id. It should also cover the flag set together with an unknown id, where the dedicated text must win. In each case the string handed to the event log should equal the one handed to `Appear`.

@@ -803,10 +803,25 @@
     /// <param name="monster">Monster.</param>
     
     public void AddAppearLog(Character monster){
+        // An empty message is still added to the log.
+        InGameUI.AddEventLog(CreateAppearMessage(monster));
+    }
+
+    /// <summary>
+    /// 敵出現文言の作成 (出現ログとボス出現ログで共用)
+    /// </summary>
+    /// <param name="monster">Monster.</param>
+    private string CreateAppearMessage(Character monster){
+        // ボス出現専用文言
+        // A boss's own appear text takes priority and needs no MonsterTable entry.
+        if (monster.stageEnemyData != null && monster.stageEnemyData.param.IsBossAppearText)
+            return monster.stageEnemyData.param.bossAppearText;
+
         string msg = string.Empty;
 
-        // Without stageEnemyData the message stays empty, but it is still added to the log.
-        if (monster.stageEnemyData != null) {
+        // 敵出現メッセージ
+        // Without stageEnemyData or a MonsterTable entry the message stays empty.
+        if (monster.stageEnemyData != null && MonsterTable.Datas.ContainsKey((int)monster.stageEnemyData.param.monsterId)) {
             msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INGAME_EVENT_ENEMYAPPEAR), 
                 monster.stageEnemyData.param.level,
                 MonsterTable.Datas[(int)monster.stageEnemyData.param.monsterId].monsterName
@@ -814,7 +829,7 @@
         }
         
 
-        InGameUI.AddEventLog(msg);
+        return msg;
     }
     
    /// <summary>
@@ -834,25 +849,7 @@
         log.transform.localScale = Vector3.one;
         log.parentPanel = Singleton<UIManager>.I.UICamera.GetComponent<UIPanel>();
         
-        string msg = string.Empty;
-
-        // A boss's own appear text takes priority. Otherwise the generic enemy message is used
-        // only if MonsterTable has the monster id, and if not the message stays empty.
-        if (monster.stageEnemyData != null) {
-            // ボス出現専用文言
-            if (monster.stageEnemyData.param.IsBossAppearText)
-            {
-                msg = monster.stageEnemyData.param.bossAppearText;
-            }
-            else if( MonsterTable.Datas.ContainsKey((int)monster.stageEnemyData.param.monsterId) )
-            {
-                // 敵出現メッセージ
-                msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INGAME_EVENT_ENEMYAPPEAR),
-                    monster.stageEnemyData.param.level,
-                    MonsterTable.Datas[(int)monster.stageEnemyData.param.monsterId].monsterName
-                );
-            }
-        }
+        string msg = CreateAppearMessage(monster);
         
         log.Appear(msg, id*.3f+delay, (-id*32), (id%2==0));
         return log;
